The channel-addressed stop, pause and fade-out calls handle bad input poorly. An index outside the configured channels throws a raw IndexOutOfRangeException from deep inside the manager. For a pause, the exception comes from the paused-flag array. A channel name that matches nothing is ignored silently, so a misspelt "Music" looks like a call that worked. Stopping a channel can also spin forever if a source fails to leave its channel list. These calls should report what was asked and why it could not be done, and they should never hang.

Every stop, pause and fade-out request comes down to an index version: FadeOutSounds(float, int), PauseSounds(bool, int) and StopSounds(int). None of them checks the index. FadeOutSounds and StopSounds go straight to GetSourceListForChannel, which reads usedChannels[index]. PauseSounds first writes pausedChannels[channelIndex]. With two channels configured, StopSounds(5) fails inside the list lookup with an IndexOutOfRangeException. The message says nothing about stopping or about which channel was meant. The mask overloads pass along whatever getIndexes returns, so a stale mask fails the same way.

The play path already does this better. PlayClipInternal and FadeClipInternal test the channel index against 0 and channels.Length − 1 and log "Cannot play, channel index out of range!" or its fade-in twin, then return. The stop, pause and fade-out calls are just as public and should report failures in the same way: a warning that names the action, and no exception.

The name-based overloads have the opposite problem. Each one loops over AudioManagerData.instance.channels looking for a matching channelName. When nothing matches, the loop ends and the method returns. The comment in FadeOutSounds(float, string) says so outright: "if no name matches, nothing happens and no warning is logged." PauseSounds(true, "Musc") therefore does nothing and says nothing, and the only sign of the typo is music that keeps playing. The same loop appears three times, so the fix should live in one place.

I plan two private helpers placed just before FadeOutSounds(float, int). The first, IsValidChannelIndex(channelIndex, action), uses the same bounds test as the play path. On failure it logs "Cannot " + action + ", channel index N out of range, M channels configured!" and returns false. I report the channel count rather than a range like "0 to M−1", because a configuration with no channels would otherwise print "0 to -1". The second, FindChannelIndex(name, action), runs the name loop. It returns the first matching index, so the rule that the first channel with a given name wins is kept. If nothing matches, it logs "Cannot " + action + ", no channel named \"X\"!" and returns −1. The three string overloads then become a lookup plus a call to the index version when the result is zero or above.

I also considered having the index versions throw an ArgumentOutOfRangeException with a better message. That would match .NET conventions but not this file. Every validation failure here is a Debug.LogWarning rather than an exception, usually followed by an early return, and a negative volume is even clamped rather than refused. A stop or pause aimed at a channel that does not exist is harmless to skip. A warning that names the request is all the caller needs.

The action word is passed in by each caller so the warnings read naturally: "fade out", "stop", and for pausing either "pause" or "unpause" depending on the flag. In PauseSounds the check has to come before pausedChannels[channelIndex] = paused, since that write is the statement that currently throws. The existing comment about storing the flag before the loop stays true.

StopSounds(int) has a second weakness. Its loop only ends if each StopPlaying call removes sources[0] from the live list, as the comment above it says. AudioObject probably does this by setting AudioManager.currentSource and calling ReleaseCurrentAudioObject. If that ever fails, for example because the object is in a state where StopPlaying returns early, the while loop runs forever and freezes the game. I will capture sources[0] before calling StopPlaying. If the same object is still at position 0 afterwards, I log an error naming it and the channel, then remove it from the list myself. That object is not returned to the pool, but leaking one object is far better than hanging. The comment above the loop needs rewording, because the loop no longer depends entirely on StopPlaying.

Internal callers are not affected. PlayClipInternal and FadeClipInternal validate channelIndex before calling StopSounds or FadeOutSounds, so the new check always passes for them. The mask and "all channels" overloads now go through the checked index versions. For the "all" versions every index is in range. For masks, an out-of-range entry now produces a warning per bad index, and the remaining channels are still processed instead of the loop dying at the first bad one.

Existing behaviour for valid input stays the same. StopSounds("Music") and FadeOutSounds(1, "Music") resolve to the same first matching index and make the same index call. A pause with a valid index sets the flag and pauses every source, as before. Some things stay out of scope: GetSourceListForChannel itself, the master volume methods, and the check in Awake that a channel's master index is in range. They are separate concerns, and a channel-list accessor that throws on a bad index is a reasonable contract for callers that use it directly.

For concrete values, take a configuration with two channels, "SFX" and "Music". StopSounds(2) now throws IndexOutOfRangeException; afterwards it logs "Cannot stop, channel index 2 out of range, 2 channels configured!" and returns. PauseSounds(false, -1) now throws on the flag write; afterwards it logs "Cannot unpause, channel index -1 out of range, 2 channels configured!". FadeOutSounds(1, "Musc") now does nothing silently; afterwards it logs "Cannot fade out, no channel named \"Musc\"!" and still changes no source. FadeOutSounds(1, "Music") resolves to index 1, as it does today.

Tests should pin these down. For each of StopSounds, PauseSounds and FadeOutSounds, an out-of-range index must not throw and must leave the channel lists unchanged. Unknown names must log a warning and touch nothing. Pausing an invalid index must not set any pausedChannels entry: a later play on channel 1 should still start unpaused unless channel 1 itself was paused. The existing name-based tests for "Music" should keep passing unchanged. If the test harness can fake an AudioObject whose StopPlaying leaves the list alone, StopSounds on its channel should finish and leave the channel list empty.

@@ -341,8 +341,42 @@
 
         #region Fade Methods
 
+        // Checks an index given to the stop, pause or fade-out methods, warning with the action.
+        bool IsValidChannelIndex(int channelIndex, string action)
+            {
+            int count = AudioManagerData.instance.channels.Length;
+            if (channelIndex < 0 || channelIndex > (count - 1))
+                {
+                Debug.LogWarning("Cannot " + action + ", channel index " + channelIndex + " out of range, " + count + " channels configured!");
+                return false;
+                }
+
+            return true;
+            }
+
+        // Returns the first channel whose name matches, or -1 after warning with the action.
+        int FindChannelIndex(string channelName, string action)
+            {
+            var channels = AudioManagerData.instance.channels;
+            for (int i = 0; i < channels.Length; i++)
+                {
+                if (channels[i].channelName == channelName)
+                    {
+                    return i;
+                    }
+                }
+
+            Debug.LogWarning("Cannot " + action + ", no channel named \"" + channelName + "\"!");
+            return -1;
+            }
+
         public void FadeOutSounds(float fadeTime, int channelIndex)
             {
+            if (!IsValidChannelIndex(channelIndex, "fade out"))
+                {
+                return;
+                }
+
             var sources = GetSourceListForChannel(channelIndex);
 
             // Only starts a fade on each source; nothing is removed from the list here.
@@ -359,34 +393,29 @@
 
         public void FadeOutSounds(float fadeTime, string channelPopup)
             {
-            //Find the index of the channel
+            // The first channel whose name matches is used; an unknown name logs a warning and
+            // fades nothing.
+            int index = FindChannelIndex(channelPopup, "fade out");
+            if (index >= 0)
+                {
+                FadeOutSounds(fadeTime, index);
+                }
+            }
+
+        public void FadeOutSounds(float fadeTime, AudioChannelMask channelMask)
+            {
+            var chosen = channelMask.getIndexes();
+
+            foreach (var index in chosen)
+                {
+                FadeOutSounds(fadeTime, index);
+                }
+            }
+
+        public void FadeOutSounds(float fadeTime)
+            {
             for (int i = 0; i < AudioManagerData.instance.channels.Length; i++)
                 {
-                AudioChannel channel = AudioManagerData.instance.channels[i];
-                // The first channel whose name matches is used; if no name matches, nothing
-                // happens and no warning is logged.
-                if (channel.channelName == channelPopup)
-                    {
-                    FadeOutSounds(fadeTime, i);
-                    return;
-                    }
-                }
-            }
-
-        public void FadeOutSounds(float fadeTime, AudioChannelMask channelMask)
-            {
-            var chosen = channelMask.getIndexes();
-
-            foreach (var index in chosen)
-                {
-                FadeOutSounds(fadeTime, index);
-                }
-            }
-
-        public void FadeOutSounds(float fadeTime)
-            {
-            for (int i = 0; i < AudioManagerData.instance.channels.Length; i++)
-                {
                 FadeOutSounds(fadeTime, i);
                 }
             }
@@ -397,6 +426,11 @@
 
         public void PauseSounds(bool paused, int channelIndex)
             {
+            if (!IsValidChannelIndex(channelIndex, paused ? "pause" : "unpause"))
+                {
+                return;
+                }
+
             // The flag is stored before the loop so that later plays on this channel also follow
             // the pause state.
             pausedChannels[channelIndex] = paused;
@@ -416,32 +450,27 @@
 
         public void PauseSounds(bool paused, string channelPopup)
             {
-            //Find the index of the channel
+            int index = FindChannelIndex(channelPopup, paused ? "pause" : "unpause");
+            if (index >= 0)
+                {
+                PauseSounds(paused, index);
+                }
+            }
+
+        public void PauseSounds(bool paused, AudioChannelMask channelMask)
+            {
+            var chosen = channelMask.getIndexes();
+
+            foreach (var index in chosen)
+                {
+                PauseSounds(paused, index);
+                }
+            }
+
+        public void PauseSounds(bool paused)
+            {
             for (int i = 0; i < AudioManagerData.instance.channels.Length; i++)
                 {
-                AudioChannel channel = AudioManagerData.instance.channels[i];
-                if (channel.channelName == channelPopup)
-                    {
-                    PauseSounds(paused, i);
-                    return;
-                    }
-                }
-            }
-
-        public void PauseSounds(bool paused, AudioChannelMask channelMask)
-            {
-            var chosen = channelMask.getIndexes();
-
-            foreach (var index in chosen)
-                {
-                PauseSounds(paused, index);
-                }
-            }
-
-        public void PauseSounds(bool paused)
-            {
-            for (int i = 0; i < AudioManagerData.instance.channels.Length; i++)
-                {
                 PauseSounds(paused, i);
                 }
             }
@@ -452,13 +481,24 @@
 
         public void StopSounds(int channelIndex)
             {
+            if (!IsValidChannelIndex(channelIndex, "stop"))
+                {
+                return;
+                }
+
             var sources = GetSourceListForChannel(channelIndex);
 
-            // The loop ends only when each StopPlaying call removes that object from this list,
-            // since it always stops the entry at position 0.
+            // Each StopPlaying call is expected to remove that object from this list; an entry
+            // that stays at position 0 is logged and dropped so the loop cannot spin forever.
             while (sources.Count > 0)
                 {
-                sources[0].StopPlaying();
+                var source = sources[0];
+                source.StopPlaying();
+                if (sources.Count > 0 && sources[0] == source)
+                    {
+                    Debug.LogError("StopPlaying did not release \"" + source.name + "\" from channel " + channelIndex + ", removing it from the channel list!");
+                    sources.RemoveAt(0);
+                    }
                 }
             }
 
@@ -469,15 +509,10 @@
 
         public void StopSounds(string channelPopup)
             {
-            //Find the index of the channel
-            for (int i = 0; i < AudioManagerData.instance.channels.Length; i++)
-                {
-                AudioChannel channel = AudioManagerData.instance.channels[i];
-                if (channel.channelName == channelPopup)
-                    {
-                    StopSounds(i); // stopsounds idx
-                    return;
-                    }
+            int index = FindChannelIndex(channelPopup, "stop");
+            if (index >= 0)
+                {
+                StopSounds(index);
                 }
             }
 
